The panel always centres its header caption across the full control width. Some screens need the caption aligned to the left or the right, like a conventional group box title, but there is no way to choose this. Please add a setting for the caption's horizontal alignment. Left or right text should stay inside the panel's outlined edges and not touch the control's border. Existing panels must keep centring by default.

OnPaint builds a StringFormat with both Alignment and LineAlignment fixed to StringAlignment.Center. It draws HeaderText into a RectangleF that starts at x 0 and spans this.Width, with a height of 2 * Gap. The caption therefore always sits in the middle of the header strip. The views set Gap to 10, BoardWidth to 2 and HeaderText to an empty string, and none of them can ask for any other placement. The alignment is hard-coded, so the only way to get a left-aligned title today would be to subclass and repaint the header.

StringAlignment already describes exactly this choice: Near, Center and Far, which are left, centre and right in a left-to-right layout. I will expose it directly as a HeaderAlignment property instead of inventing an enum or a bool for "left". It has a backing field that defaults to StringAlignment.Center, so every existing panel and every designer-created one paints exactly as before. The setter returns early when the value does not change, and otherwise calls Invalidate. HeaderText and the other properties are plain auto-properties that never repaint. A caller who switches alignment at runtime would otherwise see nothing until some unrelated repaint happens.

Simply passing the new value to stringFormat.Alignment is not enough. With a rectangle starting at x 0, Near text would be drawn flush against the control's left edge, well outside the outline. The outline's side edges sit at Space, and its corners are cut back by Gap * 0.5. For Near and Far I therefore shrink the header rectangle on both sides by Space + Gap * 0.5, which lines the caption up with where the cut corners end. For Center I keep the full-width rectangle, which keeps centred output identical to today's. Centring in an inset rectangle would give the same result for a symmetric inset, but keeping the old rectangle makes that certain. The width is clamped with Math.Max(0, ...) so that a very narrow panel never produces a negative rectangle width. The vertical treatment, LineAlignment Center over 2 * Gap, does not change, and I extend the comment beside it to describe the horizontal rule.

Take a panel 200 wide with Gap 10 and the fixed Space of 4. Today the caption is centred in the rectangle from x 0 to 200. With the default it still is. With Near the rectangle becomes x 9, width 182, so the text starts at x 9, the same x where the top-left cut corner meets the top edge. With Far the text ends at x 191, within a pixel of the top-right corner point at 200 - 1 - 4 - 5 = 190.

HStatusPanel overrides OnPaint. It probably calls the base, in which case it picks this up automatically, but that still has to be checked. A test should check three things. A new panel reports Center. Setting Near or Far moves the caption's drawn bounds inside Space + Gap * 0.5 of each side. Setting the same value twice does not trigger an extra invalidation.

@@ -17,6 +17,21 @@
         public string HeaderText { get; set; }
         public int BoardWidth { get; set; }
         public float Gap { get; set; }
+        private StringAlignment headerAlignment = StringAlignment.Center;
+        /// <summary>
+        /// Horizontal placement of HeaderText in the header strip. Center (the default) spans the
+        /// full width; Near and Far keep the text inside the outline's side edges.
+        /// </summary>
+        public StringAlignment HeaderAlignment
+        {
+            get { return headerAlignment; }
+            set
+            {
+                if (headerAlignment == value) return;
+                headerAlignment = value;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Outline in drawing order; the last point repeats the first, so DrawLines closes the
         /// frame.
@@ -71,12 +86,19 @@
                 e.Graphics.FillPolygon(backBrush, points);
                 e.Graphics.DrawLines(borderPen, points);
 
-                stringFormat.Alignment = StringAlignment.Center;
+                stringFormat.Alignment = HeaderAlignment;
                 stringFormat.LineAlignment = StringAlignment.Center;
 
                 // The header rectangle is 2*Gap tall from the top, so with Gap 4 the text is
-                // centred in the top 8 pixels.
-                e.Graphics.DrawString(HeaderText, this.Font, textBrush, new RectangleF(0, 0, this.Width, 2 * Gap), stringFormat);
+                // centred vertically in the top 8 pixels. Centred text spans the full width; Near
+                // and Far text is inset to the outline's side edges, Space plus the corner cut.
+                RectangleF headerRect = new RectangleF(0, 0, this.Width, 2 * Gap);
+                if (HeaderAlignment != StringAlignment.Center)
+                {
+                    float inset = Space + Gap * 0.5f;
+                    headerRect = new RectangleF(inset, 0, Math.Max(0, this.Width - 2 * inset), 2 * Gap);
+                }
+                e.Graphics.DrawString(HeaderText, this.Font, textBrush, headerRect, stringFormat);
             }
         }
 
